A folder tells its listeners that its name has changed, but not that anything depending on the name has. After a rename, DisplayName, Path and FolderPath are stale in any bound view, and so are the paths of all folders within. Moving a folder raises no property change at all, and neither does a change in Count. Please have a folder announce these values, plus Parent and ParentPath, when they really change, including the path values of nested folders. The existing Name notification and the existing events must keep firing as now. Devices' own paths are out of scope.

The Name setter stores the new value, raises a property change for "Name" and then invokes DisplayNameChanged. That covers the name itself but nothing computed from it. Path is ParentPath + Name, FolderPath returns Path, and DisplayName is by default the name that views show. All three have new values after a rename, and a listener that relies on property changes never hears about them.

The gap widens with depth. ParentPath starts from the parent's Path, so renaming one folder changes the path of every folder below it. Those folders have had none of their own setters called, so they have no occasion to raise anything. Only the renamed folder knows that something happened, so it has to speak for the ones within.

The Parent setter has the same hole from another direction. It stores the new parent and invokes ParentChanged with the old key, without a single property change. ParentChanged is useful to code that subscribes to it explicitly, but a binding on Path or ParentPath does not listen to that event. Count is similar: Add and Remove alter the item list and report the element, yet a view bound to Count keeps the old number.

Take a folder "Hall" directly under an unnamed top folder, holding a folder "Rack". Their paths are "\Hall" and "\Hall\Rack". Setting Name to "Foyer" on the outer one makes them "\Foyer" and "\Foyer\Rack". Under the present lines the outer folder raises only "Name" and the inner one raises nothing, so a label bound to the inner Path still reads "\Hall\Rack". With the new lines the outer folder raises "Name", "DisplayName", "Path" and "FolderPath", and the inner one raises "ParentPath", "Path" and "FolderPath".

I want the cascade in one private method that both setters call, since a rename and a move have the same consequence for the path. It announces the folder's own Path and FolderPath first, then goes through AllCollections for the folders within and adds ParentPath for each. The renamed folder's own ParentPath does not change, so the Name setter leaves it out. The Parent setter raises it before calling the shared method.

The alternative would be for each folder to subscribe to its parent and pass changes on. That needs subscribing and unsubscribing whenever the parent changes, and a parent is only an IVenueItem, which may not offer property changes at all. Walking down from the folder that changed needs no extra state and nothing to clean up. Raising an empty property name to mean "everything" is shorter, but it would make views reread values that have not moved.

I announce only real changes where the new value can be compared. In the Name setter, "Name" is still raised on every assignment, because listeners get that today, while the dependent values are raised only if the name differs from oldName. In the Parent setter I take ParentPath before the assignment and compare it afterwards. A new folder with no parent has the ParentPath "\", and putting it under an unnamed top folder gives "\" again, so only "Parent" is raised there and the folders below are left alone. That matters when a venue is being built up folder by folder.

A handler can do anything, including adding or removing folders in response to a path change. Enumerating the live tree while calling handlers could then fail halfway with a modified-collection exception. For that reason the method copies the folders within to a list before raising anything on them. A folder taken out by a handler during the walk may still get an announcement, which is harmless because the listener reads the current value.

A move through Add can take the folder out of its old parent and then give it the new one, so Parent is probably set twice, once to null and once to the destination. A folder "Rack" going from "\Hall" to "\Foyer" would then announce "\Rack" in between and "\Foyer\Rack" at the end. I accept that intermediate step: ParentChanged follows the same two assignments, and the last announcement always carries the final path. Merging the two would mean changing what ParentChanged reports, which nobody should be surprised by here.

For Count I raise the property change after the item's Parent has been settled and before the element events go out. A listener that reads the folder in response then finds the item list and the parent in agreement. Count is raised only on the folder whose list changed. The early return in Remove for an item that is not here keeps it silent in that case.

Some limits are deliberate. Devices have a path as well, but whether and how they announce it is their own affair, so I leave them out. Name is virtual, so a derived class that overrides it without going through the base setter would not get the new announcements; that still has to be checked. Some callers, such as the scheduler's device explorer, compare their text with DisplayName themselves, and they keep working since no value is computed differently. Listeners that react to every property change regardless of its name will hear more than before, and those are worth a look too.

A test should collect the property names raised by a folder and by a folder nested two levels down, then rename the outermost one and check both lists together with the Path read at that moment. A second should assign the same name again and expect only "Name". A third should move a populated folder and expect the final nested path to be announced, with ParentChanged still raised. The last should add and remove an item and expect "Count" each time, and expect silence when removing an item the folder does not hold.

@@ -66,6 +66,11 @@
                 string oldName = _name;
                 _name = value ?? string.Empty;
                 NotifyOfPropertyChange("Name");
+                if (_name != oldName)
+                {
+                    NotifyOfPropertyChange("DisplayName");
+                    AnnouncePathChange();
+                }
                 DisplayNameChanged?.Invoke(this, oldName, _name);
             }
         }
@@ -103,11 +108,23 @@
                     return;
                 }
                 IVenueElementKey oldKey = _parent == null ? null : _parent.Key;
+                string oldParentPath = ParentPath;
                 _parent = value;
+                NotifyOfPropertyChange("Parent");
+                // under an unnamed top folder the path is the same as without a parent
+                if (ParentPath != oldParentPath)
+                {
+                    NotifyOfPropertyChange("ParentPath");
+                    AnnouncePathChange();
+                }
                 ParentChanged?.Invoke(this, oldKey);
             }
         }
 
+        /// <summary>
+        /// The names of the folders above and of this one. A change is announced when this
+        /// folder or one above it is renamed or moved.
+        /// </summary>
         public virtual string Path
         {
             get { return ParentPath + Name; }
@@ -122,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Announces that the path of this folder has changed, and with it the path of every
+        /// folder within.
+        /// </summary>
+        private void AnnouncePathChange()
+        {
+            NotifyPathProperties();
+            // a handler may add or remove folders, so they are listed before any is told
+            foreach (NodeCollection folder in AllCollections.ToList())
+            {
+                folder.NotifyOfPropertyChange("ParentPath");
+                folder.NotifyPathProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changes for the values that hold this folder's own path.
+        /// </summary>
+        private void NotifyPathProperties()
+        {
+            NotifyOfPropertyChange("Path");
+            NotifyOfPropertyChange("FolderPath");
+        }
+
+        /// <summary>
+        /// The same as Path, and announced together with it.
+        /// </summary>
         public string FolderPath
         {
             get { return Path; }
@@ -199,6 +243,7 @@
             }
             _items.Add(item);
             item.Parent = this;
+            NotifyOfPropertyChange("Count");
             OnElementAdded(item);
         }
 
@@ -212,6 +257,7 @@
             {
                 item.Parent = null;
             }
+            NotifyOfPropertyChange("Count");
             OnElementRemoved(item);
         }
 
